In the add-part dialog, looking at another device type throws away what was entered for the first. Going back shows the proposed Rcd address and count again, and the template checkbox and template choice are reset. Browsing also overwrites the saved template name, even if the dialog is then cancelled. Each type should keep its own address, count and template choice while the dialog is open. A type shown for the first time should start from the usual proposals and the saved template settings. Those settings should change only on OK.

The dialog has one set of input fields and a combo that decides which device type they belong to. When the combo selection changes, the handler calls FillRcdSpecific in Rcd mode and then FillTemplatesList. Both write over the fields from the defaults or the config. Neither looks at what the fields hold, so whatever the user entered for the previous type is gone once another type is picked.

With values: say SkpAddr is 5, SkpCount is 3, SmkuAddr is 9 and SmkuCount is 2. The user is on a type that takes the Skp defaults, types 7 and picks a count of 3. Then they switch to Smku to see what it offers and switch back. Today FillRcdSpecific puts 5 back in the address and assigns CountRcd from SkpCount again, so the 7 is lost and so is the chosen count. Afterwards I want to see 7 and 3, with Smku still opening on its own 9.

The template side has the same loss and a worse one. FillTemplatesList assigns Program.Config.AddPartTemplateName as soon as it has settled on a name, including when that name is only the first entry because the saved one is not in the list. That is a write to a saved setting caused by browsing. Nothing in that method waits for OK, so a cancelled dialog leaves the changed name behind in the config object.

Take a saved name "Entrance", a type A with templates "Hall" and "Entrance", and a type B with "Door 1" and "Door 2". The dialog opens on A and selects "Entrance". Switching to B finds no "Entrance", selects "Door 1" and stores that. Back on A, "Door 1" is not in the list, so "Hall" is selected and stored. If the user now cancels, the saved choice has gone from "Entrance" to "Hall" without anything being confirmed. With the new lines A shows "Entrance" again and the config still says "Entrance".

The two problems belong together. The config write is in effect the only memory the dialog has between types, and a single name cannot serve several types. If I only dropped the write, a template picked by hand on A would still be lost on the way back. If I only remembered the fields, cancelling would still alter the setting. So the dialog needs its own memory per type, and the config becomes read-only until OK.

I keep that memory in a small private nested class, DeviceInput, held in a dictionary keyed by device type. It has two halves, the Rcd fields and the template fields, each with a flag saying whether it has been stored. The flags matter because a fresh object must not be mistaken for an entered empty address or a deliberately cleared checkbox. While a half is unstored, the defaults or the config apply exactly as they do now.

The handler currently decides whether a change is a real switch by comparing the new item with the combo's Text, relying on Text still holding the old value during the event. I could use that old text to work out which type the fields belong to, but it would tie stored input to a display detail. Holding a reference to the DeviceInput currently on screen answers both questions. If it is null, nothing has been shown yet and the selection comes from filling the list. If it is set, it is where the fields must be stored.

A new method, ShowDevice, then does everything in a fixed order: store the fields into the input on screen, fetch or create the input for the new type, make it current, and fill the Rcd and template fields. Window_Loaded calls the same method for the first type in the Sti, Razdel and Rcd cases. That matters because the first type must be registered as shown, otherwise the first switch away from it would store nothing. The order of Rcd fields before templates stays as it is.

The address is stored as the text in the box, not as the number Addr would return. A half-typed or empty address therefore comes back as the user left it instead of as a converted value. For the count I store the combo position. FillRcdSpecific still assigns the defaults first, which rebuilds the count list for the type, and then puts the stored address and position over them. The list has the same length for the same type as long as the defaults do not change during the dialog, which callers setting them once up front makes a safe assumption.

For templates I store only when the checkbox is enabled. On a type without templates the checkbox is disabled and the combo holds a placeholder text, and that text must never be kept as a template name. When such a type is shown again its half is still unstored, but the method takes the no-templates branch anyway. If a stored name were missing from the list, the existing fallback to the first entry still covers it.

One further result changes. Today a third type is preselected using whatever name the previous type happened to write. With the config left alone, it is matched against the name that is really saved. If type C offers "Door 1" and "Entrance", coming from B it now starts on "Entrance" instead of "Door 1". That is the saved setting doing its job, and it follows directly from not writing while browsing.

The caller side should not notice anything else. Callers preset SkpAddr, SkpCount, SmkuAddr and SmkuCount, and read values such as Addr and CountRcd from the dialog; those members keep their names and still refer to the type on screen. Stored input for types the user only passed through is never handed out, and it disappears with the window. Slot mode is untouched, because the handler still does nothing there and its case does not go through ShowDevice.

Several comments describe the old behaviour and need to follow. The header says selection changes refresh the fields, the defaults claim to be copied whenever a type is chosen, and the summary of FillTemplatesList says the name is written back at once. The Sti case also explains its early return in terms of FillTemplatesList. I also want the OkClick summary to state that it is the only writer of the template settings, since that is now a rule someone could break by accident.

A test, or a careful manual check, should pin down four things. In Rcd mode, an address and count entered for one type survive a visit to another, and the other type still starts from its own defaults. A checkbox state and template picked by hand survive the same trip, also when the type in between has no templates. Cancelling after visiting several types leaves both config values as they were. Pressing OK stores the name shown for the selected type, with the apply flag following the checkbox.

@@ -4,8 +4,10 @@
  * or address and count; in Slot mode the user picks a slot instead. The constructor records the
  * mode and the parent type. Callers can then preset SelectedDevice, SelectedSlot, the exclusion
  * flags and the Skp/Smku defaults, because Window_Loaded reads them when it fills the shared
- * combo. Selection changes refresh the templates and Rcd fields, and OkClick saves the template
- * choice to Program.Config before closing with true.
+ * combo. On a selection change the fields of the previous device type are kept for the time the
+ * dialog is open, and the fields of the new type are shown: the kept ones if the type was shown
+ * before, else the defaults. Only OkClick saves the template choice to Program.Config, before
+ * closing with true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,48 @@
 		/// Stays null unless OK is pressed while the template checkbox is enabled and checked.
 		/// </summary>
 		private MirevelDeviceModel _selectedTemplate;
+		/// <summary>
+		/// The input kept for every device type shown so far. It lives only as long as the dialog.
+		/// </summary>
+		private Dictionary<MirevelDeviceTyp, DeviceInput> _inputs;
+		/// <summary>
+		/// The entry of _inputs that the fields on screen belong to. It is null until Window_Loaded
+		/// has shown the first device type, and always null in Slot mode.
+		/// </summary>
+		private DeviceInput _shownInput;
+
+		/// <summary>
+		/// What the user left in the fields of one device type. The Rcd fields and the template
+		/// fields are stored separately, because a type may use only one of the two groups. As long
+		/// as a group has not been stored, its values mean nothing and the defaults apply.
+		/// </summary>
+		private class DeviceInput {
+			public bool HasRcd { get; private set; }
+			/// <summary>
+			/// The address exactly as typed, so that unfinished input comes back unchanged.
+			/// </summary>
+			public string RcdAddrText { get; private set; }
+			/// <summary>
+			/// The position in the count combo, not the count itself.
+			/// </summary>
+			public int RcdCountIndex { get; private set; }
+
+			public bool HasTemplate { get; private set; }
+			public string TemplateName { get; private set; }
+			public bool IsTemplateApply { get; private set; }
+
+			public void StoreRcd(string addrText, int countIndex) {
+				RcdAddrText = addrText;
+				RcdCountIndex = countIndex;
+				HasRcd = true;
+			}
+
+			public void StoreTemplate(string name, bool isApply) {
+				TemplateName = name;
+				IsTemplateApply = isApply;
+				HasTemplate = true;
+			}
+		}
 
 		public DeviceTreeItemTyp Typ {
 			get {
@@ -162,8 +206,9 @@
 		public bool IsRzeExcludedFromList { get; set; }
 
 		/// <summary>
-		/// Defaults that FillRcdSpecific copies into Addr and CountRcd whenever a device type is
-		/// chosen in Rcd mode.
+		/// Defaults for Addr and CountRcd in Rcd mode. A device type shown for the first time starts
+		/// from them; when the user returns to a type, FillRcdSpecific puts the kept input over
+		/// them.
 		/// </summary>
 		public int SkpAddr { get; set; }
 		public int SkpCount { get; set; }
@@ -178,6 +223,8 @@
 			Owner = Program.CurrentWindow;
 			ShowInTaskbar = false;
 			_selectedTemplate = null;
+			_inputs = new Dictionary<MirevelDeviceTyp, DeviceInput>();
+			_shownInput = null;
 			_typ = typ;
 			_deviceTyp = deviceTyp;
 			_deviceTypChildLastAdded = MirevelDeviceTyp.None;
@@ -201,12 +248,12 @@
 						List<MirevelDeviceTyp> listAllExcludedSti = ThisAppSupportedDevices.GetAlone();
 						if (!FillDevicesList(listAllExcludedSti)) {
 							WindowMessageBox.ShowWarning(Application.Current.FindResource("unableAddPeripheralAllAvailable").ToString());
-							// Closes the dialog with false. The return skips FillTemplatesList,
+							// Closes the dialog with false. The return skips the ShowDevice call,
 							// which would read SelectedItem from an unfilled combo.
 							this.DialogResult = false;
 							return;
 						}
-						FillTemplatesList(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
+						ShowDevice(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
 						PART_textEditSerial.Focus();
 						PART_stackPanelSerial.Visibility = Visibility.Visible;
 						break;
@@ -227,7 +274,7 @@
 							this.DialogResult = false;
 							return;
 						}
-						FillTemplatesList(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
+						ShowDevice(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
 						PART_stackPanelPartition.Visibility = Visibility.Visible;
 						break;
 					}
@@ -258,10 +305,8 @@
 							this.DialogResult = false;
 							return;
 						}
-						// Address and count come from the initially selected type and are set
-						// before the templates.
-						FillRcdSpecific(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
-						FillTemplatesList(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
+						// Address, count and templates all come from the initially selected type.
+						ShowDevice(MirevelDevices.GetTyp(PART_comboDeviceTyp.SelectedItem.ToString()));
 						PART_stackPanelRcd.Visibility = Visibility.Visible;
 						break;
 					}
@@ -280,22 +325,54 @@
 
 		private void PART_comboDeviceTyp_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 			if (Typ != DeviceTreeItemTyp.Slot) {
-				// The refresh runs only when the new item differs from the combo's Text and that
-				// Text is not empty; Window_Loaded fills the templates and Rcd fields itself.
-				string oldValue = (sender as ComboBox).Text;
-				string newValue = "";
-				if ((sender as ComboBox).SelectedItem != null) {
-					newValue = (sender as ComboBox).SelectedItem.ToString();
-					if ((newValue != oldValue) && (oldValue != "")) {
-						if (Typ == DeviceTreeItemTyp.Rcd) {
-							FillRcdSpecific(MirevelDevices.GetTyp(newValue));
-						}
-						FillTemplatesList(MirevelDevices.GetTyp(newValue));
-					}
+				// While Window_Loaded fills the list nothing is shown yet, so the selection made
+				// there is not a switch; Window_Loaded shows the first type itself.
+				object selected = (sender as ComboBox).SelectedItem;
+				if ((selected != null) && (_shownInput != null)) {
+					ShowDevice(MirevelDevices.GetTyp(selected.ToString()));
 				}
 				if (Typ == DeviceTreeItemTyp.Sti) {
 					PART_textEditSerial.Focus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes typDevice the type that the fields on screen belong to. The fields of the type
+		/// shown until now are kept first, because filling them for the new type overwrites them.
+		/// The serial and partition fields do not depend on the device type and are left alone.
+		/// </summary>
+		private void ShowDevice(MirevelDeviceTyp typDevice) {
+			StoreShownInput();
+			DeviceInput input;
+			if (!_inputs.TryGetValue(typDevice, out input)) {
+				input = new DeviceInput();
+				_inputs.Add(typDevice, input);
+			}
+			_shownInput = input;
+			if (Typ == DeviceTreeItemTyp.Rcd) {
+				FillRcdSpecific(typDevice, input);
+			}
+			FillTemplatesList(typDevice, input);
+		}
+
+		/// <summary>
+		/// Copies the fields on screen into the input of the type they belong to. Does nothing
+		/// before the first type is shown.
+		/// </summary>
+		private void StoreShownInput() {
+			if (_shownInput == null) {
+				return;
+			}
+			if (Typ == DeviceTreeItemTyp.Rcd) {
+				_shownInput.StoreRcd(PART_textEditRcdAddr.Text, PART_comboRcdCount.SelectedIndex);
+			}
+			// A disabled checkbox means that the type has no templates and the combo holds only the
+			// placeholder text, which must not be kept as a template name.
+			if (PART_checkBoxTemplate.IsEnabled) {
+				_shownInput.StoreTemplate(
+					(string)PART_comboTemplates.SelectedItem,
+					PART_checkBoxTemplate.IsChecked.GetValueOrDefault());
 			}
 		}
 
@@ -354,11 +431,12 @@
 
 		/// <summary>
 		/// With no templates, the checkbox is unchecked and disabled and the combo shows a single
-		/// disabled placeholder, so OkClick skips template handling. Otherwise the checkbox
-		/// restores the saved apply flag, and the saved name is selected if it exists, else the
-		/// first template. That name is written back to the config at once.
-		/// </summary>
-		private void FillTemplatesList(MirevelDeviceTyp typDevice) {
+		/// disabled placeholder, so OkClick skips template handling. Otherwise the apply flag and
+		/// the name come from input if the user has already been on this type, else from the config.
+		/// The name is selected if it exists, else the first template. The config is only read
+		/// here, so looking through the device types does not change the saved choice.
+		/// </summary>
+		private void FillTemplatesList(MirevelDeviceTyp typDevice, DeviceInput input) {
 			_templateManager = new MirevelTemplatesManager(typDevice, Typ);
 			PART_comboTemplates.Items.Clear();
 			if (_templateManager.Models.Count < 1) {
@@ -368,25 +446,36 @@
 				PART_comboTemplates.SelectedIndex = 0;
 				PART_comboTemplates.IsEnabled = false;
 			} else {
-				PART_checkBoxTemplate.IsChecked = Program.Config.AddPartTemplateIsApply;
+				string wanted;
+				if (input.HasTemplate) {
+					PART_checkBoxTemplate.IsChecked = input.IsTemplateApply;
+					wanted = input.TemplateName;
+				} else {
+					PART_checkBoxTemplate.IsChecked = Program.Config.AddPartTemplateIsApply;
+					wanted = Program.Config.AddPartTemplateName;
+				}
 				PART_checkBoxTemplate.IsEnabled = true;
 				PART_comboTemplates.IsEnabled = true;
 				string select = "";
 				foreach (var template in _templateManager.Models) {
 					PART_comboTemplates.Items.Add(template.TemplateName);
-					if (Program.Config.AddPartTemplateName == template.TemplateName) {
+					if (wanted == template.TemplateName) {
 						select = template.TemplateName;
 					}
 				}
-				if (@select == "") {
+				if (select == "") {
 					select = (string)PART_comboTemplates.Items[0];
 				}
-				Program.Config.AddPartTemplateName = select;
 				PART_comboTemplates.SelectedItem = select;
 			}
 		}
 
-		private void FillRcdSpecific(MirevelDeviceTyp typDevice) {
+		/// <summary>
+		/// Sets the address and count to the defaults of the device type, then puts back what the
+		/// user left there if this type was shown before. The defaults are needed in both cases,
+		/// because they decide how many entries the count combo offers.
+		/// </summary>
+		private void FillRcdSpecific(MirevelDeviceTyp typDevice, DeviceInput input) {
 			if (typDevice == MirevelDeviceTyp.Smku) {
 				Addr = SmkuAddr;
 				CountRcd = SmkuCount;
@@ -397,11 +486,17 @@
 				Addr = SkpAddr;
 				CountRcd = SkpCount;
 			}
+			if (input.HasRcd) {
+				// CountRcd has just rebuilt the list, so only the position has to be restored.
+				PART_textEditRcdAddr.Text = input.RcdAddrText;
+				PART_comboRcdCount.SelectedIndex = input.RcdCountIndex;
+			}
 		}
 
 		/// <summary>
 		/// Slot mode skips template handling. The apply flag is cleared and set back to true only
-		/// when the box is checked, while the selected name is saved either way.
+		/// when the box is checked, while the selected name is saved either way. Only this method
+		/// writes the template settings, so closing the dialog without OK leaves them as they were.
 		/// </summary>
 		private void OkClick(object sender, RoutedEventArgs e) {
 			if (Typ != DeviceTreeItemTyp.Slot) {
